The meter's broker test sends one queue depth and one queue limit that never change, for a single priority and a single scheme. A meter that froze on the first value it saw, or that mixed up schemes or priorities, would still pass. The test should also show that a later queue depth and a lowered queue limit replace the earlier ones, that each priority and each scheme keeps its own figures, and that counters go on adding up. When an expected figure never appears, the failure should say which one. Everything checked today must stay checked.

The test starts the meter, sends a queue depth of 7 for MeterTest at High until the metrics page shows it, then sends two collector events for TicketCheck with added counts 5 and 4 and a limit of 100 each time. It ends by matching an added count of 9 and a limit of 100. That proves counters are summed and the limit is not, but every gauge-like figure is only ever given one value. Nothing distinguishes a meter that shows the latest report from one that keeps the first or the largest.

Concretely, take a meter that keeps the highest limit it has heard of. With the present events it hears 100 and 100, shows 100, and passes. If a further event reports 80, the correct page shows 80 and the faulty one still shows 100, so the expected series never appears and the check fails. The same holds for the queue depth: after 7 I send 3, and a gauge stuck at 7 no longer gets through. A depth that was summed could not land on 3 either, since it has already passed 7.

The other gap is separation. With one scheme and one priority, a meter that applied one scheme's limit to all of them would look right. I add a second scheme, TicketOther, with an added count of 2 and a limit of 30, and a Low priority with a depth of 2. After the first three collector events the page must show 9 and 100 for TicketCheck beside 2 and 30 for TicketOther. After the fourth, with an added count of 2 and a limit of 80, TicketCheck must read 11 and 80 while TicketOther still reads 2 and 30.

The waiting helper has to change for this. It takes one plain substring, and the wait for the counters looks for TicketCheck followed by 9 without naming a metric, so any series with those last labels and that value would end it. It cannot simply be given the metric name as well, because the existing patterns allow other labels between the opening brace and queuetype. I therefore let it wait on regular expressions, several at once, and build them in two small local functions so the brace escaping is written once for each shape. The trailing space stays in every pattern, so a 7 is not taken for the start of 70.

The helper also sends the fixed depth of 7 on every round, which would overwrite the new depth as soon as the test moved on. The gauges to send therefore become an argument. Repeating them is still needed in the first wait, because a message published before the meter's queues are bound is probably lost. Collector events must not be repeated, since each one adds to the sum, so they stay outside the loop and go out once, after the first gauge has been seen. The limit wait of 60 rounds at half a second is unchanged.

Order needs some care. If the limits 100 and 80 went out back to back, the result would depend on the meter handling them in sequence, which I would have to check. Waiting until 9 and 100 are on the page before sending 80 removes that dependency. I also considered a second test method with its own host, but counters may well be shared across the process, and starting the meter twice against one broker adds risk without showing anything more. One host with successive stages is enough.

Finally, the helper checks each pattern itself once the loop ends. A figure that never turns up then fails at its own pattern with the page text at hand, and the checks for 7, 9 and 100 remain, only made inside the wait. After each replacement I also assert that the old depth of 7 and the old limit of 100 are gone, so a page serving both old and new values would fail too.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using EVDEFEN.Configuration;
 using EVDEFEN.Guard.Base;
 using EVDEFEN.Messaging;
@@ -36,27 +37,50 @@
         await host.StartAsync();
         using var http = new HttpClient();
         var ct = CancellationToken.None;
-        async Task<string> MetricsWhenAsync(string expected)
+        static string QueueSeries(string priority, int value) => $"queuename=\"MeterTest\",priority=\"{priority}\"\\}} {value} ";
+        static string CollectorSeries(string metric, string scheme, int value) =>
+            $"ixnotra_instance_collector_{metric}\\{{[^}}]*queuetype=\"Ready\",schemename=\"{scheme}\"\\}} {value} ";
+        async Task<string> MetricsWhenAsync(Action sendGauges, params string[] expected)
         {
             var text = "";
-            for (var i = 0; i < 60 && !text.Contains(expected); i++)
+            for (var i = 0; i < 60 && !expected.All(pattern => Regex.IsMatch(text, pattern)); i++)
             {
-                // gauges are sent until the meter's queues are bound and it shows one; a queue name of its own, as the daemons under test beside it send theirs
-                EVDEFEN.Metrics.Dispatcher.MetricSender.SendQueueStates("MeterTest", "High", 7, ct);
+                // gauges are sent until the meter's queues are bound and it shows them; a queue name of its own, as the daemons under test beside it send theirs
+                sendGauges();
                 await Task.Delay(500);
                 text = await http.GetStringAsync($"http://127.0.0.1:{port}/metrics");
             }
+            // a series that never came up fails here under its own pattern
+            Assert.All(expected, pattern => Assert.Matches(pattern, text));
             return text;
         }
 
-        Assert.Contains("queuename=\"MeterTest\",priority=\"High\"} 7 ", await MetricsWhenAsync("queuename=\"MeterTest\",priority=\"High\"} 7"));
+        await MetricsWhenAsync(() => EVDEFEN.Metrics.Dispatcher.MetricSender.SendQueueStates("MeterTest", "High", 7, ct), QueueSeries("High", 7));
+
+        // a later state takes the place of the one before, each priority on its own
+        void SendLaterStates()
+        {
+            EVDEFEN.Metrics.Dispatcher.MetricSender.SendQueueStates("MeterTest", "High", 3, ct);
+            EVDEFEN.Metrics.Dispatcher.MetricSender.SendQueueStates("MeterTest", "Low", 2, ct);
+        }
+        var metrics = await MetricsWhenAsync(SendLaterStates, QueueSeries("High", 3), QueueSeries("Low", 2));
+        Assert.DoesNotMatch(QueueSeries("High", 7), metrics);
+
+        EVDEFEN.Metrics.InstanceCollector.MetricSender.SendInstanceCollectorQueuedCount("Ready", "TicketOther", 30, 2, 0, 0, ct);
         EVDEFEN.Metrics.InstanceCollector.MetricSender.SendInstanceCollectorQueuedCount("Ready", "TicketCheck", 100, 5, 1, 0, ct);
         EVDEFEN.Metrics.InstanceCollector.MetricSender.SendInstanceCollectorQueuedCount("Ready", "TicketCheck", 100, 4, 0, 0, ct);
 
-        // the counters add up what each event reports; the queue limit shows the limit reported, not a sum
-        var metrics = await MetricsWhenAsync("schemename=\"TicketCheck\"} 9 ");
-        Assert.Matches("ixnotra_instance_collector_added_count\\{[^}]*queuetype=\"Ready\",schemename=\"TicketCheck\"\\} 9 ", metrics);
-        Assert.Matches("ixnotra_instance_collector_qlimit_count\\{[^}]*queuetype=\"Ready\",schemename=\"TicketCheck\"\\} 100 ", metrics);
+        // the counters add up what each event reports, scheme by scheme; the queue limit shows the limit reported, not a sum
+        await MetricsWhenAsync(SendLaterStates,
+            CollectorSeries("added_count", "TicketCheck", 9), CollectorSeries("qlimit_count", "TicketCheck", 100),
+            CollectorSeries("added_count", "TicketOther", 2), CollectorSeries("qlimit_count", "TicketOther", 30));
+
+        // a lowered limit takes the place of the one before and leaves the other scheme alone
+        EVDEFEN.Metrics.InstanceCollector.MetricSender.SendInstanceCollectorQueuedCount("Ready", "TicketCheck", 80, 2, 0, 0, ct);
+        metrics = await MetricsWhenAsync(SendLaterStates,
+            CollectorSeries("added_count", "TicketCheck", 11), CollectorSeries("qlimit_count", "TicketCheck", 80),
+            CollectorSeries("added_count", "TicketOther", 2), CollectorSeries("qlimit_count", "TicketOther", 30));
+        Assert.DoesNotMatch(CollectorSeries("qlimit_count", "TicketCheck", 100), metrics);
         await host.StopAsync();
     }
 }
